Every time a watermark is added to a header, footer, section or whole content through `AddWatermarkToPart`, the owning content is updated straight away. A caller that watermarks many parts of one document therefore pays for an update of the same content after each part, although only the last one matters.

Let a caller choose, when creating the decorator, to hold these updates back and run them once per content when the batch is finished. Searches and by-pages additions must still work on updated content. Callers that do not ask for this must get exactly today's behaviour.

`AddWatermarkToPart` ends every successful addition with `WordWatermarkWriter.UpdateDocument(content, settings)`. The argument is the content that the part belongs to, not the part itself, so the update covers the whole content however small the watermarked part is. For a single addition that is right. For a series of additions to one document, it repeats the same work, and each update is superseded by the next one.

Take a document whose content is C, and add a watermark to two of its headers and then to one section. Under the present lines `UpdateDocument` runs three times on C, once after each part. What the caller needs is the state after the third run. I expect the update to be the costly step on a long document, because it receives the whole content, but that still has to be checked. The repetition itself is plain from the code.

The choice belongs to the constructor, next to the load format. It describes how this decorator is used over a run of additions, and a constructor argument leaves the signature of `AddWatermarkToPart` alone. I keep the two-argument constructor and let it chain to the new one with `false`, so existing construction still compiles and still updates immediately. An optional parameter on the existing constructor would also compile from source, but an overload keeps the old signature in place.

With deferral on, an addition has to record two things: the content and the settings that its update would have received. Asking for settings again at the end of the batch would be simpler to store, but then the caller could finish with settings that no addition used. Recording them at the time of the addition keeps the pair that the present call passes.

When the same content is added to again, I drop its earlier entry and append a new one with the newer settings. If the additions used settings S1 and then S2 on C, today's last update of C uses S2, and the single deferred update uses S2 as well. Appending also puts contents in the order of their last addition. For additions to C, D and C again, today's final updates run on D and then on C, and the queue holds the same order.

I compare contents by reference, because the aim is to avoid updating the same object twice, and I do not want to depend on how `WordProcessingContent` defines equality. This relies on `GetContent` and `GetContent6` returning the same object for parts of one document. That is probably so, but it should be checked. If they returned different objects, the result would be extra updates, not a missing one.

The caller needs a way to finish the batch, so `ApplyPendingUpdates` is public and runs whatever is queued. It removes an entry only after its update has returned. If `UpdateDocument` throws for the second of three contents, the first is done, and the second and third stay queued for another attempt. Clearing the list up front would lose those updates silently. On a decorator that updates immediately the queue is always empty, so the method does nothing.

Deferral must not change what other operations on the decorator see. Today a search that follows an addition runs after the update, so `SearchWatermarks` now applies pending updates before it passes the call to `inner`. The by-pages path needs the same treatment, since splitting into pages probably depends on the layout that the update refreshes. There I place the call after the header and footer check, so a refused header or footer still fails at once and leaves the queue untouched.

This has two consequences in deferred mode. An update failure can now surface from a search or a by-pages addition instead of from the addition that caused it. And a caller that alternates an addition with a search gets one update per addition, as today, so it gains nothing. Both seem acceptable to me, because the alternative is to search or split content that is out of date. I apply the whole queue rather than picking out the content of the given part, which would need another dispatch on the part type.

The obligation that comes with the option is that the caller must finish the batch before saving or otherwise using the document outside the decorator. I state that at the new constructor. An addition that throws queues nothing, because the queueing sits where the update sits now, after the branch has written the watermark. An unsupported part still throws `NotSupportedException` before that point.

Tests should pin the default first: with the two-argument constructor, three additions to C give three updates. With deferral on, the same three additions give none until `ApplyPendingUpdates`, then exactly one with the last settings, and a second call gives no more. Further cases should cover two contents in the order of their last addition, a search and a by-pages addition that find the update already done, and a failing update that stays queued. The class comment also has to say that the update may be queued, since it currently promises an update after every part.

@@ -2,8 +2,10 @@
  * Wraps another watermark applier: searches are passed straight to it, while the private helpers
  * add watermarks to word-processing parts themselves. AddWatermarkByPages sends sections and whole
  * content to WatermarkApplier4 and refuses headers and footers. AddWatermarkToPart sends each part
- * kind to its WordWatermarkWriter method and then updates the owning content, and
- * CreateShapeBuilder picks a builder from the watermark type and the stored load format.
+ * kind to its WordWatermarkWriter method and then updates the owning content or, when updates are
+ * deferred, queues that update. Queued updates run in ApplyPendingUpdates, which searches and
+ * by-pages additions call first. CreateShapeBuilder picks a builder from the watermark type and the
+ * stored load format.
  */
 using GalnoRas.Watermark;
 using GalnoRas.Watermark.Contents;
@@ -13,20 +15,47 @@
 using GalnoRas.Watermark.Watermarks;
 using GalnoRas.Watermark.Watermarks.Results;
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class WatermarkSearchDecorator :  IWatermarkApplier
 {
   private readonly ZenbeMex.LoadFormat loadFormat;
   private readonly IWatermarkApplier inner;
+  private readonly bool deferUpdates;
+  // Contents still to be updated, each with the settings of the last addition made to it.
+  private readonly List<KeyValuePair<WordProcessingContent, SettingsCollection>> pendingUpdates =
+    new List<KeyValuePair<WordProcessingContent, SettingsCollection>>();
+
   public WatermarkSearchDecorator(IWatermarkApplier applier, ZenbeMex.LoadFormat format)
+    : this(applier, format, false)
   {
+  }
+
+  // With deferUpdates set, the caller must call ApplyPendingUpdates after the last addition and
+  // before the document is saved or used elsewhere.
+  public WatermarkSearchDecorator(IWatermarkApplier applier, ZenbeMex.LoadFormat format, bool deferUpdates)
+  {
+    this.deferUpdates = deferUpdates;
     inner = applier;
     loadFormat = format;
   }
   
   public PossibleWatermarkCollection SearchWatermarks(ContentPart part, SearchCriteria criteria)
   {
+    // A search must see the same updated content as it does without deferred updates.
+    ApplyPendingUpdates();
     return inner.SearchWatermarks(part, criteria);
+  }
+
+  // Updates every content with a queued update once; does nothing when none is queued.
+  public void ApplyPendingUpdates()
+  {
+    while (pendingUpdates.Count > 0){
+      var pending = pendingUpdates[0];
+      WordWatermarkWriter.UpdateDocument(pending.Key, pending.Value);
+      // Removed only after the update succeeded, so a failed one stays queued.
+      pendingUpdates.RemoveAt(0);
+    }
   }
   
   private AddWatermarkResult AddWatermarkByPages(WatermarkShapeBuilder builder, Watermark watermark, ContentPart part, SettingsCollection settings)
@@ -36,6 +65,8 @@
     if (part is WordProcessingHeaderFooter){
       throw new InvalidOperationException("It is impossible to split header or footer by pages.");
     }
+    // Content is split into pages only after the updates of earlier additions have run.
+    ApplyPendingUpdates();
     AddWatermarkResult result;
     if (part is WordProcessingSection){
       var section = (WordProcessingSection)part;
@@ -75,10 +106,23 @@
       throw new NotSupportedException("Content part is not supported: " + part);
     }
     // Runs once after whichever branch added the watermark, on the content that part belongs to;
-    // an unsupported part throws before reaching it.
-    WordWatermarkWriter.UpdateDocument(content, settings);
+    // an unsupported part throws before reaching it, so nothing is updated or queued for it.
+    UpdateOrQueue(content, settings);
     return result;
   }
+
+  private void UpdateOrQueue(WordProcessingContent content, SettingsCollection settings)
+  {
+    if (!deferUpdates){
+      WordWatermarkWriter.UpdateDocument(content, settings);
+      return;
+    }
+    // A newer addition replaces the queued update of the same content, so that content is updated
+    // once, with the latest settings and in the order of the last additions.
+    pendingUpdates.RemoveAll(pending => ReferenceEquals(pending.Key, content));
+    pendingUpdates.Add(new KeyValuePair<WordProcessingContent, SettingsCollection>(content, settings));
+  }
+
   private WatermarkShapeBuilder CreateShapeBuilder(Watermark watermark)
   {
     if (watermark is TextWatermark){
